When a pack fails or is cancelled, the archive is left half-written at the target path. With volumes it leaves a run of stray `.001`, `.002`, … parts. Because the new archive overwrites the target while it is being written, a good archive from an earlier run is destroyed before the new one is known to be complete. A smaller new volume set can also end up next to stale higher-numbered parts from an older run, which corrupts the set.

The archive name should only ever hold a complete result. A failed or cancelled run should leave nothing behind and should not disturb what was already there.

Today `CreateToFile` hands `archivePath` straight to `c.CompressFileDictionary`. Two things happen after that call: `ct.ThrowIfCancellationRequested()` runs, and a final 100 % progress report is sent. Nothing cleans up if compression throws, or if cancellation is seen afterwards. Cancellation reaches the library through `e.Cancel` in the `FileCompressionStarted` handler, so a cancelled run stops partway through writing. Whatever the library had written under `archivePath` stays there. The same is true of an I/O failure halfway through a large file.

That leftover has exactly the name a successful run would produce. Anything that later looks for the archive by name sees a file that `Test` will reject, or that may simply be truncated. With `VolumeSizeBytes` above zero, the library writes `archivePath.001`, `.002`, and so on, as the `Options` comment says. A failed run then leaves several such parts behind.

Volumes have a second problem even when every run succeeds. Suppose an earlier run produced five volumes and the new one produces three. The new run overwrites `.001` to `.003` and leaves the old `.004` and `.005` beside them. A tool opening the set can take those stale parts as a continuation of the new archive.

There is also a cost for users who repack to the same name. Compression overwrites the previous archive from the first byte, so a failed repack loses the old good archive as well as the new one.

I want the target name to change only once the new output is complete. The approach is to compress under a staging name beside the target, then move the result into place on success. On any failure, including cancellation, I delete the staging output. I use `archivePath + ".partial"` as the staging name.

The staging file goes in the same directory as the target, not in `TempFolder`, for two reasons. First, `File.Move` within one directory is a rename, so publishing is cheap and effectively atomic per file. Second, `TempFolder` is already the packer's own work folder (`c.TempFolderPath`) and may sit on another volume. A cross-volume move of a multi-gigabyte archive would be a copy, which brings back the very window of partial output I am trying to close.

The shape is a try/finally around the compress call, the cancellation check and a new `Publish` step, guarded by a `published` flag. The finally block removes the staging output unless publishing finished. I prefer this to catching specific exception types. It covers `OperationCanceledException` from the token, exceptions from the library, and a failure in the move itself. The original exception still propagates unchanged, so callers see the same errors as today.

Cleanup must never hide that original error. `DeleteOutput` is therefore best effort. It swallows `IOException` and `UnauthorizedAccessException` per file and keeps going. I also call it once before compressing, so a `.partial` left by a crashed process doesn't get mixed into the new staging set. If such a leftover can't be removed, the library will fail on it anyway, and that failure is reported normally.

Volume files are found by a small helper, `VolumeFiles`. It lists files named like the base name followed by a dot and a suffix of at least three ASCII digits. It sorts them ordinally and returns a list. The digit check matters for two reasons. The wildcard `prefix + "*"` alone would also match things like `job.7z.partial.bak`. And on Windows, wildcard matching has short-name quirks I don't want to rely on. The helper works on `Path.GetFileName`, not on full paths. This lets the suffix carry over cleanly from `job.7z.partial.001` to `job.7z.001` even when `archivePath` is relative. If the directory doesn't exist, it returns an empty list instead of throwing.

`Publish` works in one of two ways. It lists the staging volumes. If volumes were not requested, or none exist, it moves the single staging file onto `archivePath` with `overwrite: true`. That fallback covers the library writing a plain file even in volume mode. It also means a missing output surfaces as the move's own exception, not as silent success. If there are volume parts, it first deletes every existing `archivePath.NNN`, which is what prevents the stale-tail problem. It then moves each staging part to `archivePath` plus the same suffix. Finally, it deletes a plain staging file if one also appeared.

Deleting the old volumes only at publish time keeps the earlier set intact for as long as possible. It disappears only once a complete replacement is ready to take its place. When a single archive is published, I leave any old volume set of the same base name alone. That set isn't part of what this run produces.

Here is a single archive at `out/job.7z` that is cancelled midway. Today `out/job.7z` is left truncated, and any earlier `out/job.7z` is already gone. With the change, only `out/job.7z.partial` is ever written, and the finally block deletes it. An earlier `out/job.7z` stays byte for byte as it was, and the caller still gets the `OperationCanceledException`.

Here is a run with `VolumeSizeBytes` set so that it yields three parts, over a directory that already holds `out/job.7z.001` to `.005`. Today the result is a new `.001` to `.003` next to old `.004` and `.005`. With the change, the packer writes `out/job.7z.partial.001` to `.003`, deletes all five old parts, and renames the three new ones. The directory ends up holding exactly `out/job.7z.001` to `.003`.

Callers will notice three things. A `.partial` file, or `.partial.NNN` files, exists in the target directory while a run is in progress. No partial output is left at the target name after a failed or cancelled run. And a published volume set replaces all old volumes of that name. The final 100 % progress report now comes after the move, so it still marks the point where the archive is really in place. `Test`, `IsEncrypted`, `ListEntries` and `Open` are untouched. The tests that open `run.ArchivePath` after a successful run should see the same file as before.

I update the class summary and add a doc comment on `CreateToFile` describing this guarantee. New tests should cover the following. A cancelled run leaves no file at the target and no `.partial` residue. A pre-existing archive survives a failed repack. A volume run over a longer old set leaves exactly the new parts.

@@ -7,7 +7,8 @@
 /// Packs job items into a .7z archive and reads archives back, over SharpSevenZip: mx level 0–9, AES
 /// password, encrypted names (header), optional volumes. Source files that can't be read at pack time are
 /// reported to <see cref="Options.SkipSink"/> and left out of the archive, so one locked or vanished file
-/// doesn't fail the run.
+/// doesn't fail the run. The archive (or its volume set) appears under its final name only once it is
+/// complete: a failed or cancelled pack leaves no partial output and keeps an earlier archive of that name.
 /// </summary>
 public static class SevenZipPacker
 {
@@ -40,6 +41,11 @@
         public long Size { get; init; }
     }
 
+    /// <summary>
+    /// Packs <paramref name="items"/> into <paramref name="archivePath"/> (or its volumes). The output is built
+    /// under a staging name beside the target and moved into place on success; on failure or cancellation the
+    /// staging output is removed and whatever was at the target before is left untouched.
+    /// </summary>
     public static void CreateToFile(string archivePath, IReadOnlyList<SourceItem> items, Options o,
                                     IProgress<Progress>? progress, CancellationToken ct)
     {
@@ -76,9 +82,40 @@
         };
         c.Compressing += (_, e) => progress?.Report(new Progress { Percent = e.PercentDone, CurrentFile = current });
 
-        c.CompressFileDictionary(files, archivePath, o.Password ?? "");
-        ct.ThrowIfCancellationRequested();
+        // Staged beside the target so publishing is a rename on the same volume, not a copy.
+        var staging = archivePath + ".partial";
+        DeleteOutput(staging);
+        var published = false;
+        try
+        {
+            c.CompressFileDictionary(files, staging, o.Password ?? "");
+            ct.ThrowIfCancellationRequested();
+            Publish(staging, archivePath, o.VolumeSizeBytes > 0);
+            published = true;
+        }
+        finally
+        {
+            if (!published) DeleteOutput(staging);
+        }
         progress?.Report(new Progress { Percent = 100, CurrentFile = current });
+    }
+
+    // Moves a finished staging output onto its final name: the single archive, or every volume of the set
+    // after clearing the volumes a previous run left under the final name (a shorter new set would otherwise
+    // sit beside stale higher-numbered parts).
+    private static void Publish(string staging, string archivePath, bool volumes)
+    {
+        var parts = VolumeFiles(staging);
+        if (!volumes || parts.Count == 0)
+        {
+            File.Move(staging, archivePath, overwrite: true);
+            return;
+        }
+        foreach (var old in VolumeFiles(archivePath)) File.Delete(old);
+        var stagingName = Path.GetFileName(staging);
+        foreach (var part in parts)
+            File.Move(part, archivePath + Path.GetFileName(part)[stagingName.Length..], overwrite: true);
+        if (File.Exists(staging)) File.Delete(staging);
     }
 
     /// <summary>Integrity test of every entry (with the password for an encrypted archive). False on any failure.</summary>
@@ -112,6 +149,32 @@
     internal static SharpSevenZipExtractor Open(string archivePath, string? password) =>
         string.IsNullOrEmpty(password) ? new SharpSevenZipExtractor(archivePath) : new SharpSevenZipExtractor(archivePath, password);
 
+    // The volumes of basePath (basePath.001, .002, …), in order; empty when there are none.
+    private static List<string> VolumeFiles(string basePath)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(basePath));
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return new List<string>();
+        var prefix = Path.GetFileName(basePath) + ".";
+        return Directory.EnumerateFiles(dir, prefix + "*")
+            .Where(p =>
+            {
+                var suffix = Path.GetFileName(p)[prefix.Length..];
+                return suffix.Length >= 3 && suffix.All(char.IsAsciiDigit);
+            })
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Best effort: removes a staging output (single file and volumes) without masking the error that led here.
+    private static void DeleteOutput(string basePath)
+    {
+        foreach (var p in VolumeFiles(basePath).Prepend(basePath))
+        {
+            try { if (File.Exists(p)) File.Delete(p); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     // MX 0..9 onto the library's levels (stored, fast, low, normal, high, ultra).
     private static SharpSevenZip.CompressionLevel Level(int mx) => Math.Clamp(mx, 0, 9) switch
     {
